The Excel import form repeats the same logic in several places. The controls are locked and unlocked by two hand-written mirror lists, both callback handlers carry their own copy of the UI-thread marshalling, the row count is stored twice, and the "table has rows" test and the toolbar setup are written out each time. A change to one copy can easily miss the others. Please give each of these rules a single home in the form. Constructor, messages, enabled states, progress capping and callback behaviour must all stay exactly as they are today.

The form does one simple job around the import callback, but several of its rules are spelled out more than once. None of the copies disagree today, so this is not a bug fix. The need is maintenance: each rule is short enough to copy without thinking and important enough that a drifted copy would produce a form that behaves oddly.

The clearest case is the locking. Before the callback is awaited, four assignments set ProgressBar.Enabled to true and disable Extract, ucToolbarProperty2 and the Import button. In the else branch further down, the same four properties are assigned with the opposite values. If somebody adds another control that must be locked and only touches the first list, that control stays disabled after a failed import, and the user cannot retry properly.

I want one method, SetImporting, that takes a bool and derives all four values from it. With true, ProgressBar.Enabled becomes true and the other three become false; with false, the values are reversed. Those are exactly the two sets that stand there now, in the same order. I keep it a plain method instead of a property, because it pushes state into controls and nothing needs to read that state back.

Wrapping the await in a try/finally that always unlocks looks tempting, but it would change behaviour. At present the unlocking sits only in the else branch, so the other path leaves the controls as they were locked. Keeping two explicit calls preserves that, and the comment above the lock about _dtData and _lstData not changing during the import remains true.

The second case is the thread marshalling. UpdateProgressBar and UpdateLabel each test InvokeRequired, wrap their assignment in a frmBase.delVoid for Invoke, and repeat the same assignment in the else branch. The interesting part of each method is one statement, yet it is written twice, and the surrounding structure is written twice again. A single RunOnUiThread method taking an Action lets each handler state its assignment once.

I considered BeginInvoke for that method, since progress reports do not strictly need an answer. The current code uses Invoke, so the worker waits until the control is updated, and the callback's reports are applied before it continues. Switching to BeginInvoke would alter that ordering and could let updates arrive after the import has finished. I therefore keep Invoke, with the same two-argument form and null as the argument list. The delegate type changes from frmBase.delVoid to Action, which needs no new import because Func and Action are already used in the constructor signature.

The third case is the row count. _totalRecord is assigned from _lstData.Count and then copied straight into ProgressBar.Maximum, and UpdateProgressBar uses the field to cap the incoming value. The cap exists because ProgressBar.Value rejects anything above Maximum, so Maximum itself is the right thing to compare against. With the field gone, there is no second number that has to be kept equal to it.

There is one trap here: the callback may report from a worker thread, and ProgressBar.Maximum is a control property. The comparison must therefore happen inside the action that runs on the UI thread, not before it. Today the comparison with the plain int field happens before the InvokeRequired test. Moving it inside changes where it is evaluated but not what it yields, because Maximum is set before the callback is started.

Take an import of 50 rows. Under the present lines _totalRecord is 50 and Maximum is 50; a report of 53 is greater than 50, so i becomes 50 and Value is set to 50. Under the new lines Math.Min(53, 50) gives 50, and Value is again 50. A report of 20 is left alone by the present comparison and sets Value to 20, and Math.Min(20, 50) also gives 20. A report equal to the limit, 50, stays 50 in both versions. Negative values are not corrected now, and Math.Min does not correct them either.

The remaining repetition is smaller. The test for a table that exists and has at least one row appears for _dtData in DeleteRow, for _dtExcel before SetDataTable, and in negated form before the "Chưa có dữ liệu import." message. A static HasRows covers all three. For a null table it returns false without touching Rows; for an empty table it returns false because the count is 0; for one row it returns true. The negated condition, null or a count of 0, is precisely the complement, so the message appears in the same situations.

DeleteRow is marked async although its visible opening does nothing asynchronous. I leave the modifier in place. Removing it could change how an exception from the handler reaches the application, and that is a separate decision from removing repetition. Only its opening condition changes.

In the constructor, both toolbars are initialised by building a one-element List of ToolbarButton and passing false. I move the list and the false into InitToolbar, so each call shows only the button it defines. The Delete button keeps its DisplayStyle of ImageAndText, and the Import button still does not set one. The null assignments at the top of the constructor can go as well: they write the default values that the reference fields already have in a new object, and _excelConfig gets its real value from config a few lines later.

Nothing visible from outside the form changes. The phonebook view constructs frmConvertExcel with a loader configuration and its SaveFunc, and that call compiles and behaves as before, because the constructor signature and the callback's delegate types are untouched. All new methods are private. A base form might conceivably have members with the same names, which would give at most a compiler warning about hiding; that is unlikely, but the build output will settle it.

A test, or a careful manual check, should pin down three things. With a callback that returns false, Extract, the delete toolbar and the Import button are disabled during the await and enabled again afterwards, while ProgressBar.Enabled goes from true back to false. With a callback that reports from Task.Run, a count above the row total ends at Maximum, and the label text arrives without a cross-thread exception. Finally, pressing Import with a structure but an empty table still shows the existing message and does not start the callback.

@@ -48,11 +48,6 @@
         /// </summary>
         private DataTable _dtData;//Từ frmLoadExcel truyền ra
         /// <summary>
-        /// Row count of the current import; it sets the progress bar maximum and caps the values
-        /// passed to UpdateProgressBar.
-        /// </summary>
-        private int _totalRecord = 0;
-        /// <summary>
         /// Import routine from the caller: it receives the rows, a progress callback taking a count
         /// and a status-text callback, and its bool result decides whether the form closes.
         /// </summary>
@@ -71,31 +66,19 @@
 
         public frmConvertExcel(ExcelLoaderConfig config, Func<List<T>, Action<int>, Action<string>, Task<bool>> action)
         {
-            _excelConfig = null;
-            _lstExcelStructure = null;
-            _lstData = null;
-            _dtExcel = null;
-            _dtData = null;
-            _totalRecord = 0;
             InitializeComponent();
-            ucToolbarProperty1.Init(new List<ToolbarButton>
-            {
-                new ToolbarButton
-                {
-                    Type = ButtonType.Import,
-                    Click = thucHien_56Click
-                }
-            }, false);
-
-            ucToolbarProperty2.Init(new List<ToolbarButton>
-            {
-                new ToolbarButton
-                {
-                    Type = ButtonType.Delete,
-                    Click = DeleteRow,
-                    DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                }
-            }, false);
+            InitToolbar(ucToolbarProperty1, new ToolbarButton
+            {
+                Type = ButtonType.Import,
+                Click = thucHien_56Click
+            });
+
+            InitToolbar(ucToolbarProperty2, new ToolbarButton
+            {
+                Type = ButtonType.Delete,
+                Click = DeleteRow,
+                DisplayStyle = ButtonDisplayStyle.ImageAndText,
+            });
 
             _excelConfig = config;
             // With a null config the column structure, grid columns and title are left unset, and
@@ -110,9 +93,19 @@
             _fixedFucn = action;
         }
 
+        private static void InitToolbar(ucToolbarProperty toolbar, ToolbarButton button)
+        {
+            toolbar.Init(new List<ToolbarButton> { button }, false);
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
         private async void DeleteRow(object sender, EventArgs e)
         {
-            if (_dtData != null && _dtData.Rows.Count > 0)
+            if (HasRows(_dtData))
             {
                 // The current grid row is cast to DataRowView, which relies on the grid being
                 // bound to _dtData.
@@ -147,7 +140,7 @@
             {
                 frmLoadExcel.SetLstColumns(_lstExcelStructure);
             }
-            if (_dtExcel != null && _dtExcel.Rows.Count > 0)
+            if (HasRows(_dtExcel))
             {
                 frmLoadExcel.SetDataTable(_dtExcel);
             }
@@ -180,7 +173,7 @@
                 OkErrorMessage.ShowMessage("Chưa có cấu trúc Excel.");
                 return;
             }
-            if (_dtData == null || _dtData.Rows.Count == 0)
+            if (!HasRows(_dtData))
             {
                 OkErrorMessage.ShowMessage("Chưa có dữ liệu import.");
                 return;
@@ -196,13 +189,8 @@
 
             // Loading, deleting and importing are disabled while the callback is awaited, so
             // _dtData and _lstData cannot change during the import.
-            this.ProgressBar.Enabled = true;
-            this.Extract.Enabled = false;
-            this.ucToolbarProperty2.Enabled = false;
-            this.ucToolbarProperty1.Button(ButtonType.Import).Enabled = false;
-
-            _totalRecord = _lstData.Count;
-            this.ProgressBar.Maximum = _totalRecord;
+            SetImporting(true);
+            this.ProgressBar.Maximum = _lstData.Count;
 
             bool success;
             try
@@ -224,49 +212,48 @@
             }
             else
             {
-                this.ProgressBar.Enabled = false;
-                this.Extract.Enabled = true;
-                this.ucToolbarProperty2.Enabled = true;
-                this.ucToolbarProperty1.Button(ButtonType.Import).Enabled = true;
+                SetImporting(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between importing, where loading, deleting and importing are disabled,
+        /// and editing, where they are available again.
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            this.ProgressBar.Enabled = importing;
+            this.Extract.Enabled = !importing;
+            this.ucToolbarProperty2.Enabled = !importing;
+            this.ucToolbarProperty1.Button(ButtonType.Import).Enabled = !importing;
+        }
+
+        /// <summary>
+        /// The callback may report from a worker thread, so the update is marshalled to the UI
+        /// thread and Invoke waits until it finishes.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(update, null);
+            }
+            else
+            {
+                update();
             }
         }
 
         private void UpdateProgressBar(int i)
         {
             // ProgressBar.Value rejects values above Maximum, so the count is capped; with 50
-            // rows, a report of 53 shows 50.
-            if (i > _totalRecord)
-            {
-                i = _totalRecord;
-            }
-            // The callback may report from a worker thread, so the update is marshalled to the UI
-            // thread and Invoke waits until it finishes.
-            if (base.InvokeRequired)
-            {
-                base.Invoke(new frmBase.delVoid(delegate
-                {
-                    this.ProgressBar.Value = i;
-                }), null);
-            }
-            else
-            {
-                this.ProgressBar.Value = i;
-            }
+            // rows, a report of 53 shows 50. Maximum is read on the UI thread as well.
+            RunOnUiThread(() => this.ProgressBar.Value = Math.Min(i, this.ProgressBar.Maximum));
         }
 
         private void UpdateLabel(string str)
         {
-            if (base.InvokeRequired)
-            {
-                base.Invoke(new frmBase.delVoid(delegate
-                {
-                    this.lblProccess.Text = str;
-                }), null);
-            }
-            else
-            {
-                this.lblProccess.Text = str;
-            }
+            RunOnUiThread(() => this.lblProccess.Text = str);
         }
 
         private void frm_ConvertExcel_KeyDown(object sender, KeyEventArgs e)
